On the macro screen, what a click on a macro button does depends on a pending edit or delete mode, so nothing on the button itself offers editing or deletion. Please let users right-click a macro button and choose to run, edit or delete that macro directly. Deleting must still ask for confirmation and report the outcome as it does now. Choosing from the menu should also cancel any pending edit or delete mode, so a later click does not do something unexpected. Read-only users get no menu, and ordinary left clicks keep working as they do today.

Today a macro button has one gesture, the click, and MacroButton_Click decides what it means. If _editMacro is set, it clears the flag and opens the macro. Otherwise, if _deleteMacro is set, it goes through the delete dialogue. With neither flag set, the click runs the macro. The flags are probably set by controls elsewhere on the form, so the user first picks a mode and then picks a target, and the button gives no hint about which of the three things will happen.

That is awkward in a concrete way. Suppose delete mode is pending and the user clicks a macro named Godnat meaning to start it. The present code asks "Er du sikker på, at du vil slette makroen Godnat". Answering No rebuilds the grid and clears _deleteMacro, and only the next click starts the macro. The user needs an extra dialogue and an extra click to get what was wanted in the first place.

A right-click menu answers this by putting the target first and the action second. I want three entries, "Kør makro", "Rediger makro" and "Slet makro", with a separator in front of the destructive one so it is harder to hit by accident. The wording follows the Danish texts already in use, and "Slet makro" is the same phrase that serves as the title of the delete dialogues.

The cheapest route would be to let each menu entry set _editMacro or _deleteMacro and then call MacroButton_Click with the button. It would work, but it makes the menu depend on the very modes it is meant to spare the user, and on the order in which the handler tests them. I prefer the entries to call the actions directly. RunMacro takes a macro and OpenMacro takes an image, so both can be called as they stand.

Deletion is different, because its whole flow sits inline in the delete branch: the null check, the Yes/No question, the call to solrito.DeleteMacro, the two result messages, the removal from Factory.macros and the grid rebuild. Copying that into a menu handler would leave two versions to keep in step. I move it into ConfirmDeleteMacro and let both the delete branch and the menu call it, with the texts, the conditions and their order kept.

One detail of that move matters. In the present branch UpdateMacrolist runs before _deleteMacro is cleared. ConfirmDeleteMacro ends with UpdateMacrolist, and the branch clears the flag after the call returns, so the sequence for a left click is the same as before. If something throws in between, the flag is left set exactly as it would be now. Changing that is not part of what is asked.

The menu can either be built per button or shared. Per button means one more object to create and dispose for every macro on each rebuild. It also means that choosing delete would rebuild the grid, and so dispose the menu, while one of that menu's own items is still handling its click. A shared menu avoids this. GetMacroButtonMenu builds it on first use and keeps it in _macroButtonMenu, and SourceControl tells which button it was opened on.

Sharing has one cost I have to handle. When a control is given a ContextMenuStrip, Windows Forms subscribes the control to that menu's Disposed event, so a long-lived menu holds a reference to every button it was ever assigned to. ClearMacroList takes buttons off panelMacros and out of _macroButtons but does not dispose them. Without further care, twelve macros and ten rebuilds would leave 120 discarded buttons, each with its icon, reachable through the menu. Setting btn.ContextMenuStrip to null as each button is taken down undoes the subscription.

SelectMacroFromMenu does what the three entries have in common. It reads the button, clears both mode flags, stores the button's macro in _selectedMacro and returns the button. Storing the macro is necessary because OpenMacro receives nothing but an image, so it most likely finds the macro through that field. The click handler also works with the macro in the button's Tag, so both gestures start from the same data.

Clearing the flags is a deliberate part of the behaviour. Take Godnat again with _deleteMacro true. Under the new lines, right-clicking it and choosing "Kør makro" sets both flags to false and starts the macro with no question about deletion, and the next left click on any button runs that button's macro. If the flag stayed set, the user would have started one macro and then be asked about deleting another on the following click. Opening the menu and dismissing it leaves the flags alone, since only a chosen entry calls SelectMacroFromMenu.

Editing from the menu goes through OpenMacro(button.Image), the same call the edit branch makes, so the editor receives the icon that is on the button. Another part of the form also calls OpenMacro with a bitmap of its own and calls UpdateMacrolist directly. Neither signature changes, so those calls behave as before, except that the rebuilt buttons now carry the menu.

Read-only users need the same treatment as today. The button is disabled and no click handler is attached when canSave is false, and I attach the menu under that same condition. A disabled button does not open a context menu in any case, but tying the menu to canSave states the rule in one place and keeps it true should the button ever be left enabled. The comment there speaks only of the click handler, so it has to cover the menu as well.

A button whose Tag is null is not something the grid should produce, since the Tag is set from the loop variable. ConfirmDeleteMacro still keeps the branch that shows "Der opstod en fejl", because the existing delete path has it. The dialogue is modal, and the macro is passed as an argument, so the question, the removal and the result message all concern the macro the user picked, whatever happens to the grid meanwhile.

A test should pin down the flags first: with _deleteMacro set, choosing run leaves both flags false and _selectedMacro equal to the macro of the right-clicked button. It should also check that a read-only user's buttons have a null ContextMenuStrip while other users' buttons all share one instance, and that a button taken off the grid no longer refers to the menu. The message boxes make the delete path hard to automate, so I would check by hand that Yes and No behave identically from the menu and from delete mode.

@@ -3,7 +3,8 @@
  * components, statistics and macro screens by showing and hiding the same set of panels and tree
  * views. It owner-draws the tab headers and drives the update check: PopupHandler either hands
  * over to the updater or starts a one-second timer, whose tick calls SpawnPopup and then
- * HandlePopupRespone. It also builds the macro button grid and the command list of the selected
+ * HandlePopupRespone. It also builds the macro button grid, the right-click menu shared by the
+ * macro buttons, and the command list of the selected
  * macro. These methods share _selectedMacro, _macroButtons, the one-shot _editMacro and
  * _deleteMacro flags, and the solrito instance.
  */
@@ -38,6 +39,9 @@
 {
     public partial class FormMain : Form
     {
+        // Right-click menu shared by all macro buttons; built when the first button needs it.
+        private ContextMenuStrip _macroButtonMenu;
+
         /// <summary>
         /// Clears the logged-on flag and stops timer1 before removing the GUI devices, so that
         /// timer's Tick is not raised against removed devices while UpdateUserAsync is awaited;
@@ -458,6 +462,9 @@
                 {
                     var btn = _macroButtons.FirstOrDefault();
                     btn.Hide();
+                    // The shared menu outlives the grid and would otherwise keep the removed
+                    // button reachable.
+                    btn.ContextMenuStrip = null;
                     panelMacros.Controls.Remove(btn);
                     _macroButtons.Remove(btn);
                 }
@@ -555,11 +562,14 @@
                     textBtn.ImageAlign = ContentAlignment.TopCenter;
                     textBtn.TextAlign = ContentAlignment.BottomCenter;
                     toolTip1.SetToolTip(textBtn, "Kør macro " + mac.Name);
-                    // For read-only users the button is disabled and gets no click handler.
-                    // MacroButton_Click therefore runs only for users who may save.
+                    // For read-only users the button is disabled and gets neither a click handler
+                    // nor the right-click menu. Both therefore serve only users who may save.
                     var canSave = !Global.User.IsReadOnly();
                     if (canSave)
+                    {
                         textBtn.Click += MacroButton_Click;
+                        textBtn.ContextMenuStrip = GetMacroButtonMenu();
+                    }
                     textBtn.Enabled = canSave;
                     textBtn.Show();
                     i++;
@@ -570,6 +580,70 @@
             }
         }
         
+        /// <summary>
+        /// Returns the right-click menu of the macro buttons, building it on the first call.
+        /// </summary>
+        private ContextMenuStrip GetMacroButtonMenu()
+        {
+            if (_macroButtonMenu == null)
+            {
+                _macroButtonMenu = new ContextMenuStrip();
+                _macroButtonMenu.Items.Add("Kør makro", null,
+                    (s, e) => RunMacro((Macro)SelectMacroFromMenu().Tag));
+                _macroButtonMenu.Items.Add("Rediger makro", null,
+                    (s, e) => OpenMacro(SelectMacroFromMenu().Image));
+                _macroButtonMenu.Items.Add(new ToolStripSeparator());
+                _macroButtonMenu.Items.Add("Slet makro", null,
+                    (s, e) => ConfirmDeleteMacro((Macro)SelectMacroFromMenu().Tag));
+            }
+            return _macroButtonMenu;
+        }
+
+        /// <summary>
+        /// Selects the macro whose button the menu was opened on and returns that button. A pending
+        /// edit or delete mode is dropped, so it cannot surprise the user on the next click.
+        /// </summary>
+        private Button SelectMacroFromMenu()
+        {
+            var button = (Button)_macroButtonMenu.SourceControl;
+            _editMacro = false;
+            _deleteMacro = false;
+            _selectedMacro = (Macro)button.Tag;
+            return button;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the macro and reports the outcome. The grid is rebuilt
+        /// whatever the answer.
+        /// </summary>
+        private void ConfirmDeleteMacro(Macro mac)
+        {
+            if (mac != null)
+            {
+                // Deletion needs a Yes confirmation. The macro leaves Factory.macros only when
+                // solrito.DeleteMacro returns true.
+                if (MessageBox.Show(
+                        "Er du sikker på, at du vil slette makroen " + mac.Name, "Slet makro",
+                        MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    if (solrito.DeleteMacro(mac.cm.Id))
+                    {
+                        MessageBox.Show("Makroen " + mac.Name + " er nu slettet", "Slet makro");
+                        Factory.macros.Remove(mac);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Makroen " + mac.Name + " blev ikke slettet", "Slet makro");
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show("Der opstod en fejl", "Slet makro");
+            }
+            UpdateMacrolist();
+        }
+
         private void UpdateCommandList()
         {
             // Detaches the macro editor handlers, rebuilds the rows, then reattaches them.
@@ -815,33 +889,9 @@
             }
             else if (_deleteMacro)
             {
-                var mac = (Macro)button.Tag;
-                if (mac != null)
-                {
-                    // Deletion needs a Yes confirmation. The macro leaves Factory.macros only when
-                    // solrito.DeleteMacro returns true.
-                    if (MessageBox.Show(
-                            "Er du sikker på, at du vil slette makroen " + mac.Name, "Slet makro",
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        if (solrito.DeleteMacro(mac.cm.Id))
-                        {
-                            MessageBox.Show("Makroen " + mac.Name + " er nu slettet", "Slet makro");
-                            Factory.macros.Remove(mac);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Makroen " + mac.Name + " blev ikke slettet", "Slet makro");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Der opstod en fejl", "Slet makro");
-                }
-                // The grid is rebuilt and delete mode cleared whatever the answer, so after a No
-                // the next click runs the macro.
-                UpdateMacrolist();
+                // Delete mode is cleared whatever the answer, so after a No the next click runs
+                // the macro.
+                ConfirmDeleteMacro((Macro)button.Tag);
                 _deleteMacro = false;
             }
             else
